When the server stops, each end point listener gets a fixed 100 milliseconds to close its connections. That value is hard-coded and cannot be changed, so a slow client mid-transfer on a busy server gets cut off. Embedders with different needs cannot adjust the grace period, either as a server-wide setting or for a single stop. Removing an end point from a running server does not use a grace period at all.

Please make the grace period configurable, keep 100 milliseconds as the default, and reject negative values. Removing an end point while running should respect the same grace period.

Today `Stop` takes the lock on the server and, if `running` is set, disposes the idle connection handler. It then calls `e.Stop(100)` on every `EndPointListener` and logs "Server stopped". The 100 is a literal in the loop. The only way to reach it is `Stop()` itself, which `Dispose` calls first and the finalizer calls through `Dispose`. Nobody using the class can ask for a longer or shorter shutdown. The number is also not named anywhere that documents what it means.

`RemoveEndPoint` has a related gap. It finds the matching listener under `lock (endPoints)` and calls `cnt.Value.Dispose()` straight away, whether or not the server is running. The server's own `Dispose` works differently: it calls `Stop()` first, which stops each listener with the timeout, and only then disposes the listeners. A single end point removed at runtime skips that stop-then-dispose order and gets no explicit grace period.

I want one server-wide setting plus per-call control. A public `stopTimeout` property in milliseconds sits next to `serverName` and `log`. Its default comes from a public constant, `DefaultStopTimeout`, with the value 100. `Stop()` keeps its signature and now delegates to a new `Stop(Int32 timeout)`, passing the property. `RemoveEndPoint(IPEndPoint)` keeps its signature and delegates to a new `RemoveEndPoint(IPEndPoint, Int32 timeout)` in the same way. Existing callers that write `server.Stop()` or `server.RemoveEndPoint(second)` still compile and resolve to the parameterless or single-argument forms.

I considered making the timeout only a parameter of `Stop`. That does not reach `Dispose` or the finalizer, which can only call `Stop()`. An application that wants a long grace period on dispose would have no way to get it, so a stored setting is needed. I also considered a property only, with no overloads. The overload is cheap, though, and covers the case of one quick shutdown on an otherwise patient server without changing the setting back and forth.

The property setter follows the `serverName` style. It stores the value and writes a line to the log with `true` as the second argument, as the name setter does. `serverName` needs an `_log != null` check because the constructor assigns the name before `_log` exists. The constructor never assigns `stopTimeout`; the field gets its default from an initializer in the variables region. So the log is always present when the setter runs, and I do not copy that guard.

Negative values have no sensible meaning here. What `EndPointListener.Stop` does with one probably depends on how it waits internally, and it could mean "wait forever". I reject them with an `ArgumentOutOfRangeException`. The check appears in three places: the setter, `Stop(Int32)` and `RemoveEndPoint(IPEndPoint, Int32)`. I put it in one private static helper, `CheckStopTimeout`, that takes the parameter name so each exception names the right argument. Zero is allowed and means "close without waiting".

In `Stop(Int32)`, the check runs before the lock. A bad argument then fails quickly even when the server is already stopped, rather than being silently ignored on a stopped server and only failing on a running one. The body inside the lock is otherwise what `Stop` does today, with `e.Stop(timeout)` in place of `e.Stop(100)`. The `finally` block that nulls `_idleConnectionHandler` and clears `running` is unchanged, and so is the "Server stopped" log text.

In the removal overload, the check also comes before `lock (endPoints)`. Inside the matching branch, if `running` is true, the listener gets `cnt.Value.Stop(timeout)` before `cnt.Value.Dispose()`. This is the same order the server's `Dispose` already relies on: stopped listeners are disposed after `Stop()` has run `e.Stop(100)` on them. So stopping and then disposing a listener is a sequence the listener already handles. When the server is not running, the listener is not running either, and removal stays exactly as today: dispose, unlink, break. An unknown end point is still ignored and only the first match is removed. I keep the existing comment about that on the overload that does the work.

Reading `running` inside `lock (endPoints)` is not synchronised with `Stop`, which locks `this` instead. A concurrent `Stop` could clear the flag right after the removal branch reads it. In that case the listener would be stopped twice, by the server and by the removal. The removal loop already shares this kind of race with `Stop`'s unlocked iteration over `endPoints`, so I leave the locking scheme alone rather than widen the change.

Some comments become false or incomplete and need updating. The summary on `Stop` now mentions that listeners get `stopTimeout` milliseconds. The summary on `RemoveEndPoint` now says the grace period applies when the server is running. The comment in `Dispose` that explains why `Stop` runs first now notes that the stop uses `stopTimeout` as the grace period. The finalizer comment stays true, since `Dispose` is unchanged apart from that comment.

Here are two examples. With defaults, `server.Stop()` calls `Stop(100)`, and each listener gets `e.Stop(100)`, exactly as before. After `server.stopTimeout = 2000`, the log gets "New stop timeout: 2000 ms". A later `server.Stop()` or `server.Dispose()` calls `e.Stop(2000)` on every listener, where today it would be `e.Stop(100)`. `server.Stop(-5)` throws `ArgumentOutOfRangeException` with parameter name "timeout" and leaves `running` untouched. `server.stopTimeout = -1` throws with parameter name "value" and leaves the stored 100 in place.

For removal, take a running server with an added end point `second`. Today `RemoveEndPoint(second)` disposes the listener directly. With the new lines it calls `Stop(100)` on that listener and then disposes it. `RemoveEndPoint(second, 0)` stops it with no wait. On a stopped server, both forms only dispose, as before.

The callers in the tests use `RemoveEndPoint(second)`, then `Stop()` and `Start()`, and should keep passing. Removal on a running server now takes up to the grace period longer. A test should pin down several things: that `stopTimeout` starts at `DefaultStopTimeout`, that the setter and both overloads reject negative numbers with the right parameter name, and that a rejected setter call keeps the old value. It should also check that `Stop(0)` on a running server leaves it stopped and restartable with `Start()`. Finally, it should check that removing an end point from a running server and then re-adding it works, which shows the stop-then-dispose order leaves no stale listener behind.

@@ -11,6 +11,16 @@
     /// </summary>
     public class WelvoNix : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Default time in milliseconds the end point listeners get to close their connections
+        /// when the server is stopped or an end point is removed.
+        /// </summary>
+        public const Int32 DefaultStopTimeout = 100;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,6 +75,25 @@
         {
             get { return _log; }
         }
+
+        /// <summary>
+        /// Gets / sets the time in milliseconds the end point listeners get to close their connections
+        /// when the server is stopped or an end point is removed. Defaults to DefaultStopTimeout.
+        /// Also used when the server is disposed.
+        /// </summary>
+        public Int32 stopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                // A negative value is rejected and the previous timeout is kept.
+                CheckStopTimeout(value, "value");
+
+                _stopTimeout = value;
+
+                _log.WriteLine("New stop timeout: " + _stopTimeout + " ms", true);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -109,8 +138,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Stop runs first so connections and listeners are stopped before the listeners are
-            // disposed.
+            // Stop runs first so connections and listeners are stopped, with stopTimeout as grace
+            // period, before the listeners are disposed.
             Stop();
 
             foreach (EndPointListener e in endPoints)
@@ -144,17 +173,35 @@
 
         /// <summary>
         /// Removes a end point listener from the server. In case the server is still running the existing connections
-        /// get closed.
+        /// get closed, with stopTimeout milliseconds as grace period.
         /// </summary>
         /// <param name="endPoint">End point to remove.</param>
         public void RemoveEndPoint(IPEndPoint endPoint)
         {
+            RemoveEndPoint(endPoint, _stopTimeout);
+        }
+
+        /// <summary>
+        /// Removes a end point listener from the server. In case the server is still running the listener is
+        /// stopped first and the existing connections get the given time to close.
+        /// </summary>
+        /// <param name="endPoint">End point to remove.</param>
+        /// <param name="timeout">Time in milliseconds the existing connections get to close. Must not be negative.</param>
+        public void RemoveEndPoint(IPEndPoint endPoint, Int32 timeout)
+        {
+            CheckStopTimeout(timeout, "timeout");
+
             // Matches on address and port. Only the first match is removed, and an unknown end
             // point is ignored.
             lock (endPoints)
                 for (LinkedListNode<EndPointListener> cnt = endPoints.First; cnt != null; cnt = cnt.Next)
                     if (cnt.Value.endPoint.Address.Equals(endPoint.Address) && cnt.Value.endPoint.Port == endPoint.Port)
                     {
+                        // A running listener is stopped with the grace period before it is disposed,
+                        // the same order Dispose uses for the whole server.
+                        if (running)
+                            cnt.Value.Stop(timeout);
+
                         cnt.Value.Dispose();
                         endPoints.Remove(cnt);
                         break;
@@ -190,10 +237,24 @@
         }
 
         /// <summary>
-        /// Stops the server. All existing connections will be closed.
+        /// Stops the server. All existing connections will be closed. The end point listeners get
+        /// stopTimeout milliseconds to close them.
         /// </summary>
         public void Stop()
         {
+            Stop(_stopTimeout);
+        }
+
+        /// <summary>
+        /// Stops the server. All existing connections will be closed. The end point listeners get
+        /// the given time to close them.
+        /// </summary>
+        /// <param name="timeout">Time in milliseconds the existing connections get to close. Must not be negative.</param>
+        public void Stop(Int32 timeout)
+        {
+            // Checked before the lock, so a bad value is rejected even when the server is not running.
+            CheckStopTimeout(timeout, "timeout");
+
             lock (this)
                 if (running)
                     try
@@ -201,7 +262,7 @@
                         _idleConnectionHandler.Dispose();
 
                         foreach (EndPointListener e in endPoints)
-                            e.Stop(100);
+                            e.Stop(timeout);
 
                         _log.WriteLine("Server stopped", true);
                     }
@@ -214,6 +275,17 @@
                     }
         }
 
+        /// <summary>
+        /// Throws when a stop timeout is negative.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds to check.</param>
+        /// <param name="paramName">Name of the parameter reported in the exception.</param>
+        private static void CheckStopTimeout(Int32 timeout, String paramName)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The stop timeout must not be negative.");
+        }
+
         #region Variables
 
         private ConnectionHandler _idleConnectionHandler;
@@ -223,6 +295,7 @@
         private SessionManager _sessionManager = new SessionManager();
         LinkedList<EndPointListener> endPoints = new LinkedList<EndPointListener>();
         Boolean running;
+        private Int32 _stopTimeout = DefaultStopTimeout;
 
         #endregion
     }
